The setting defaults stay tied to whichever runtime was active when they were first read successfully. If the active runtime later changes to one in another install folder, every lookup still answers with the first runtime's values, and the handlers that apply runtime defaults never hear about the new one. A build can then be configured with defaults from the wrong runtime.

Lookups should follow the active runtime, and handlers should be notified again when another runtime's defaults have loaded. Values from the previous runtime must not leak through when the new one has no readable defaults. While no runtime is known, the defaults already loaded should remain available.

The cause is the order of checks in EnsureLoaded. The first thing it does is test ms_loadSucceeded and return, so once a read has succeeded the method never looks at RuntimeEntry.Active again. The flag records that something was loaded but not what it was loaded from, although the path is built from the active runtime's InstallFolder. The code treats a runtime-specific file as if it were valid for the whole process.

The comment on the null check already accepts that Active changes over time, at least from unknown to known. A move from one known runtime to another is the case that is missed. How often that happens within one process depends on the host, but wherever it can happen the answer is silently wrong, because a stale string looks just like a correct one.

Take a runtime in C:\RT1 whose file maps a key to "10", and another in C:\RT2 whose file maps it to "12". With RT1 active, the first lookup returns "10". When RT2 becomes active, the present code returns at the flag and still gives "10". What I want is for the folder to be compared first, found different, and RT2's file read, so that the lookup gives "12".

So I replace the boolean with the folder the cache came from, ms_loadedFolder. It serves as the latch as well: null means nothing is loaded, and a value equal to the current install folder means there is nothing to do. Keeping the flag beside a folder string would give me two fields that have to agree, with no extra information. The check has to move below the point where installFolder is resolved, so each lookup now reads Active and compares a string. That should be cheap, but it is worth checking that the Active and InstallFolder getters do no real work.

I considered a dictionary of caches keyed by folder, so that switching back and forth would not reread the file. I don't think it earns its place: a switch is probably rare, the file is small enough to be read during a lookup today, and the handlers would still need to fire on every switch. One cached set is easier to reason about, and going from RT1 to RT2 and back simply costs one more read.

The old values have to go before the new read starts, not after it succeeds. If RT2 has no defaults file, the method returns at the File.Exists check, and if its file is malformed the exception skips the assignment to ms_cache. In both cases a cache that had not been cleared would keep answering "10" for RT2. With ms_cache and ms_loadedFolder cleared first, the lookup gives null, which already means that no default is available. The caller I know of tests the result with an is string pattern, so null takes the same route there as a missing key. Retrying on the next call works as before, because the folder stays unset.

An unknown runtime is different from another runtime. Today, if Active becomes null after a successful load, the flag still lets the cached values answer. I keep that by returning on a null or empty folder before anything is cleared: after RT1 has loaded "10", a lookup with no active runtime still gives "10". If RT1 then becomes active again, its folder still matches and nothing is reread.

Clearing the cache has one side effect in GetDefault. It tests ms_cache for null and then dereferences the field again. Until now the field never went from set back to null, so that was harmless. With a switch happening on another thread, the field could become null between the two reads and throw. Copying it into a local once closes that gap. This does not make the loader fully thread-safe, and a lookup that races with a reload may see null, much as one racing with the first load can today.

OnDefaultsLoaded now fires once per successful load rather than once in total. That is needed, since the build preferences subscribe several per-platform handlers to push runtime defaults, and otherwise they would keep the first runtime's values. Those handlers have so far run at most once, so I still have to check that running them again does not overwrite something a user has chosen. Ordering is safe: the folder is set before the invoke, so a handler that calls GetDefault finds the latch in place and does not start another load. I leave the existing exception handling around the invoke as it is.

Tests should use two temporary install folders with different values and pin these points: switching changes the answer and fires the event a second time; repeated lookups in one folder fire it only once; switching to a folder with no file, or with malformed content, gives null instead of the old value; a file that appears there later is picked up; and clearing Active after a load keeps the loaded value. I compare folders ordinally, because a difference in casing then costs at most an extra reload, while ignoring case could merge two distinct folders on a case-sensitive file system.

@@ -11,8 +11,10 @@
 namespace SolbeTec.Plugins.Build
 {
     /// <summary>
-    /// Process-wide loader for <c>platform_setting_defaults.json</c>.
-    /// The file is read lazily and only once per process after a successful read.
+    /// Process-wide loader for the <c>platform_setting_defaults.json</c> of the active runtime.
+    /// The file is read lazily, and after a successful read it is not read again while the active
+    /// runtime keeps its install folder. Once a runtime in another folder is active, the next lookup
+    /// drops the old defaults and reads that folder's file.
     /// </summary>
     internal static class PlatformSettingDefaultsLoader
     {
@@ -20,35 +22,47 @@
         // A nonexistent/empty/malformed json must not mark the load as done,
         // so the next caller retries.
         private static Dictionary<string, object> ms_cache;
-        private static bool ms_loadSucceeded;
+        // Install folder that ms_cache was read from. Doubles as the latch: null means nothing is
+        // loaded, and any folder other than the active one means the cache is out of date.
+        private static string ms_loadedFolder;
+        // Invoked after every successful load, so again whenever the defaults of another runtime
+        // replace the current ones. Handlers must be safe to run more than once.
         internal static Action OnDefaultsLoaded;
 
         /// <summary>
-        /// Returns null both before the defaults are loaded and when the key is absent, so callers
-        /// can't tell the two apart.
+        /// Looks the key up in the defaults of the active runtime, or in the last loaded ones while
+        /// no runtime is known. Returns null both when no defaults are loaded and when the key is
+        /// absent, so callers can't tell the two apart.
         /// </summary>
         internal static object GetDefault(string _fullPreferenceKey)
         {
             EnsureLoaded();
-            if (ms_cache == null) return null;
-            if (!ms_cache.TryGetValue(_fullPreferenceKey, out object value)) return null;
+            // Read the field once: a runtime switch seen by another thread may clear it.
+            Dictionary<string, object> defaults = ms_cache;
+            if (defaults == null) return null;
+            if (!defaults.TryGetValue(_fullPreferenceKey, out object value)) return null;
             return value;
         }
 
         private static void EnsureLoaded()
         {
-            if (ms_loadSucceeded)
-            {
-                return;
-            }
-
-            // Null/empty Active means the runtime isn't known yet — skip and retry next caller,
-            // don't latch the cache.
+            // Null/empty Active means the runtime isn't known — skip and retry next caller, don't
+            // latch the cache. Defaults that are already loaded stay available meanwhile.
             string installFolder = RuntimeEntry.Active?.InstallFolder;
             if (string.IsNullOrEmpty(installFolder))
             {
                 return;
             }
+
+            if (string.Equals(installFolder, ms_loadedFolder, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Whatever is cached belongs to another runtime. Drop it before reading, so a missing
+            // or malformed file can't leave the old values answering for the new runtime.
+            ms_loadedFolder = null;
+            ms_cache = null;
 
             string jsonPath = FileAPIPath.Combine(installFolder, "bin", "platform_setting_defaults.json");
             // A missing file returns without latching, so every later GetDefault call checks the
@@ -62,16 +76,17 @@
             {
                 string jsonString = FileIO.ReadTextFile(jsonPath);
                 ms_cache = JsonHelper.DeserializeObject(jsonString);
-                // ms_cache is non-null only when this flag is true: a null parse result leaves
-                // both unset, and the next caller reads the file again.
-                ms_loadSucceeded = (ms_cache != null);
+                // A null parse result leaves ms_loadedFolder unset too, and the next caller reads
+                // the file again.
+                if (ms_cache != null)
+                {
+                    // Latch before the handlers run, so their own lookups don't load again.
+                    ms_loadedFolder = installFolder;
 
-                if (ms_loadSucceeded)
-                {
                     try
                     {
-                        // Fires only on the call that latches the load. A throwing handler is
-                        // logged and does not undo the latch.
+                        // Fires only on a call that latches a load, once per load. A throwing
+                        // handler is logged and does not undo the latch.
                         OnDefaultsLoaded?.Invoke();
                     }
                     catch (Exception hookEx)
@@ -82,7 +97,7 @@
             }
             catch (Exception parseEx)
             {
-                // A read or parse exception leaves ms_cache null and the flag false, so the load
+                // A read or parse exception leaves ms_cache and ms_loadedFolder null, so the load
                 // is retried.
                 Log.WriteLine(eLog.Error, "Failed to load platform_setting_defaults.json: " + parseEx.Message);
             }
